When the Choke metadata lacks one of the properties that this wrapper exposes, the getter passes on whatever the lookup gives, with no check. A missing property then probably reaches the caller as a null, and the failure shows up later, somewhere that names neither the property nor the metadata type. Reading any Choke property that the metadata does not define should fail at once, with a message that names both the missing property and the metadata class. Properties that are defined must come back exactly as they do today, and creating the object must not start to fail.

Every getter in this class has the same shape: it hands a literal key to GetProperty and returns the result directly. Nothing looks at that result. If the lookup finds nothing for the key, the getter has no opinion about it, and the caller receives whatever GetProperty uses to say so. The summary on the class even states that its members only forward and have no branches.

I expect that GetProperty answers an unknown key with null, since that is the usual convention for a lookup of this kind, but this still has to be checked in the base class. If it holds, the cost falls on the caller. Code that reads UpstreamPipeID and then uses the returned IWebApiProperty gets a NullReferenceException at its own line, or passes the null further along. By then the key is gone from the picture, and so is the fact that the Choke metadata is what lacks it.

That matters here because the keys are plain strings that have to agree with metadata held elsewhere. The compiler cannot notice a misspelt literal or a property that a given metadata graph does not carry. The getter is the last place where both the key and the metadata class are known, so it is the right place to turn an absence into a clear failure.

The fix is one private method, RequireProperty, that calls GetProperty with the key, compares the result with null and throws if there is nothing. All thirty getters go through it with the literals they already use. I do not want to repeat the check in each getter, because that would multiply the same branch and the same message thirty times and invite them to drift apart.

A narrower variant would guard only some of the getters, for example the rate limits and FlowRateLimitType, which are likely to be read together. I reject it because a reader would then have to remember which properties fail clearly and which may come back empty. Nothing in these lines marks any key as optional, so treating them all alike is the honest reading. Another variant is to probe every key in the constructor. That would make building the object fail over a property that nobody reads, and it would spend thirty lookups on each instance. The check belongs to the read.

For the exception I choose InvalidOperationException. The caller has passed no argument to a property getter, so an argument exception would point at the wrong party. The object simply cannot supply what is asked of it, given the metadata it is built on. The type lives in System, which the constructor's use of Uri already relies on, so no new import is needed.

The message carries two facts: the ClassName constant of this class and the key. Adding the node type or the id that the constructor receives is tempting, but the class deliberately holds no fields and leaves all state to the base. Storing two values only for a message would break that, and the gap is one in the metadata type, so the class name together with the key should be enough to locate it.

Take a read of BeanSize where the metadata defines it. Today the getter calls GetProperty with "BeanSize" and returns the object it gets. Afterwards the same call is made with the same key, the result is not null, and the same reference is returned. Now take UpstreamPipeID where the metadata has no such entry and the lookup gives null. Today the getter returns null. Afterwards it throws, and the message reads "The metadata class '", then the value of ClassName, then "' does not define the property 'UpstreamPipeID'."

The one difference a caller can notice is that exception in place of a null. Any code that reads a Choke getter and tests the result for null, to cope with a property it regards as optional, would now meet the exception instead. Whether such code exists has to be checked before this goes in. The type factory only constructs the object and returns it, and the constructor still does nothing beyond passing its five arguments to the base, so creating a WebApiChoke stays as it is. If GetProperty itself throws for some key, RequireProperty does not catch it, and that exception travels on unchanged.

Several comments need to follow the behaviour. The header says that each getter passes its key to GetProperty and returns what that yields, which would no longer be the whole story. The class summary justifies the coverage exclusion by the absence of branches, and there is now one. I keep the attribute, because changing what is measured is a separate decision, but the reason given for it has to be true. The note above Name also promises that the five shared keys let code treat the types alike, so it should say that a missing key throws here.

RequireProperty stays private and the getters keep their names and return type, so the IWebApiChoke and IWebApiType interfaces are untouched. Direct calls to GetProperty on the object also keep their present behaviour, including whatever they return for an unknown key. That leaves a route for code that really wants to ask whether a property exists, provided that the method is accessible to it, which I have not confirmed.

A test should build the wrapper over metadata that defines some keys and omits at least one. It should pin down that a defined key returns the same object that the lookup gives, that an omitted key raises InvalidOperationException, and that the message contains both the key and ClassName. Constructing the object over incomplete metadata should succeed as long as no missing property is read. It is also worth reading all thirty getters over complete metadata and comparing each with its key, since that would catch a literal damaged while the getters are being moved to the new method.

@@ -1,7 +1,8 @@
 /*
  * Exposes the properties of the Choke metadata type as named accessors over the inherited property
- * lookup. Each getter passes a fixed string key to GetProperty and returns the IWebApiProperty it
- * yields. The class holds no fields of its own: all lookup state sits in the WebApiType base that
+ * lookup. Each getter hands a fixed string key to RequireProperty, which returns the
+ * IWebApiProperty that GetProperty yields and throws when there is none. The class holds no fields
+ * of its own: all lookup state sits in the WebApiType base that
  * the constructor fills. Once the object exists, the getters can be read in any order.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     /// <summary>
-    /// Keeps the class out of coverage measurement; its members only forward to GetProperty and
-    /// have no branches of their own.
+    /// Keeps the class out of coverage measurement; its getters only forward a key, and the one
+    /// branch is the missing-property check in RequireProperty.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class WebApiChoke : WebApiType, IWebApiChoke, IWebApiType
@@ -36,52 +37,52 @@
         /// </summary>
         public IWebApiProperty AdjustSubcriticalCorrelation
         {
-            get { return this.GetProperty("AdjustSubcriticalCorrelation"); }
+            get { return this.RequireProperty("AdjustSubcriticalCorrelation"); }
         }
 
         public IWebApiProperty BeanSize
         {
-            get { return this.GetProperty("BeanSize"); }
+            get { return this.RequireProperty("BeanSize"); }
         }
 
         public IWebApiProperty BothPhasesFlowCoefficient
         {
-            get { return this.GetProperty("BothPhasesFlowCoefficient"); }
+            get { return this.RequireProperty("BothPhasesFlowCoefficient"); }
         }
 
         public IWebApiProperty CalculateCriticalPressureRatio
         {
-            get { return this.GetProperty("CalculateCriticalPressureRatio"); }
+            get { return this.RequireProperty("CalculateCriticalPressureRatio"); }
         }
 
         public IWebApiProperty GasExpansionFactor
         {
-            get { return this.GetProperty("GasExpansionFactor"); }
+            get { return this.RequireProperty("GasExpansionFactor"); }
         }
 
         public IWebApiProperty CriticalCorrelation
         {
-            get { return this.GetProperty("CriticalCorrelation"); }
+            get { return this.RequireProperty("CriticalCorrelation"); }
         }
 
         public IWebApiProperty CriticalPressureRatio
         {
-            get { return this.GetProperty("CriticalPressureRatio"); }
+            get { return this.RequireProperty("CriticalPressureRatio"); }
         }
 
         public IWebApiProperty DischargeCoefficient
         {
-            get { return this.GetProperty("DischargeCoefficient"); }
+            get { return this.RequireProperty("DischargeCoefficient"); }
         }
 
         public IWebApiProperty GasPhaseFlowCoefficient
         {
-            get { return this.GetProperty("GasPhaseFlowCoefficient"); }
+            get { return this.RequireProperty("GasPhaseFlowCoefficient"); }
         }
 
         public IWebApiProperty HeatCapacityRatio
         {
-            get { return this.GetProperty("HeatCapacityRatio"); }
+            get { return this.RequireProperty("HeatCapacityRatio"); }
         }
 
         /// <summary>
@@ -90,47 +91,47 @@
         /// </summary>
         public IWebApiProperty UseFlowrateForCriticalFlow
         {
-            get { return this.GetProperty("UseFlowrateForCriticalFlow"); }
+            get { return this.RequireProperty("UseFlowrateForCriticalFlow"); }
         }
 
         public IWebApiProperty UsePressureRatioForCriticalFlow
         {
-            get { return this.GetProperty("UsePressureRatioForCriticalFlow"); }
+            get { return this.RequireProperty("UsePressureRatioForCriticalFlow"); }
         }
 
         public IWebApiProperty UseSonicDownstreamVelocityForCriticalFlow
         {
-            get { return this.GetProperty("UseSonicDownstreamVelocityForCriticalFlow"); }
+            get { return this.RequireProperty("UseSonicDownstreamVelocityForCriticalFlow"); }
         }
 
         public IWebApiProperty UseSonicUpstreamVelocityForCriticalFlow
         {
-            get { return this.GetProperty("UseSonicUpstreamVelocityForCriticalFlow"); }
+            get { return this.RequireProperty("UseSonicUpstreamVelocityForCriticalFlow"); }
         }
 
         public IWebApiProperty LiquidPhaseFlowCoefficient
         {
-            get { return this.GetProperty("LiquidPhaseFlowCoefficient"); }
+            get { return this.RequireProperty("LiquidPhaseFlowCoefficient"); }
         }
 
         public IWebApiProperty SubCriticalCorrelation
         {
-            get { return this.GetProperty("SubCriticalCorrelation"); }
+            get { return this.RequireProperty("SubCriticalCorrelation"); }
         }
 
         public IWebApiProperty Tolerance
         {
-            get { return this.GetProperty("Tolerance"); }
+            get { return this.RequireProperty("Tolerance"); }
         }
 
         public IWebApiProperty UpstreamPipeID
         {
-            get { return this.GetProperty("UpstreamPipeID"); }
+            get { return this.RequireProperty("UpstreamPipeID"); }
         }
 
         public IWebApiProperty PrintDetailedCalculations
         {
-            get { return this.GetProperty("PrintDetailedCalculations"); }
+            get { return this.RequireProperty("PrintDetailedCalculations"); }
         }
 
         /// <summary>
@@ -139,66 +140,67 @@
         /// </summary>
         public IWebApiProperty GasFlowRateLimit
         {
-            get { return this.GetProperty("GasFlowRateLimit"); }
+            get { return this.RequireProperty("GasFlowRateLimit"); }
         }
 
         public IWebApiProperty LiquidFlowRateLimit
         {
-            get { return this.GetProperty("LiquidFlowRateLimit"); }
+            get { return this.RequireProperty("LiquidFlowRateLimit"); }
         }
 
         public IWebApiProperty MassFlowRateLimit
         {
-            get { return this.GetProperty("MassFlowRateLimit"); }
+            get { return this.RequireProperty("MassFlowRateLimit"); }
         }
 
         public IWebApiProperty WaterFlowRateLimit
         {
-            get { return this.GetProperty("WaterFlowRateLimit"); }
+            get { return this.RequireProperty("WaterFlowRateLimit"); }
         }
 
         public IWebApiProperty OilFlowRateLimit
         {
-            get { return this.GetProperty("OilFlowRateLimit"); }
+            get { return this.RequireProperty("OilFlowRateLimit"); }
         }
 
         public IWebApiProperty FlowRateLimitType
         {
-            get { return this.GetProperty("FlowRateLimitType"); }
+            get { return this.RequireProperty("FlowRateLimitType"); }
         }
 
         /// <summary>
         /// Name, IsActive, WellString, Location and Network end every class in this folder with the
-        /// same five keys, so code reading only these can handle the types alike.
+        /// same five keys, so code reading only these can handle the types alike. A key missing from
+        /// the metadata throws here, as it does for every getter above.
         /// </summary>
         public IWebApiProperty Name
         {
-            get { return this.GetProperty("Name"); }
+            get { return this.RequireProperty("Name"); }
         }
         public IWebApiProperty IsActive
         {
-            get { return this.GetProperty("IsActive"); }
+            get { return this.RequireProperty("IsActive"); }
         }
 
 
 
         public IWebApiProperty WellString
         {
-            get { return this.GetProperty("WellString"); }
+            get { return this.RequireProperty("WellString"); }
         }
 
 
 
         public IWebApiProperty Location
         {
-            get { return this.GetProperty("Location"); }
+            get { return this.RequireProperty("Location"); }
         }
 
 
 
         public IWebApiProperty Network
         {
-            get { return this.GetProperty("Network"); }
+            get { return this.RequireProperty("Network"); }
         }
 
         /// <summary>
@@ -207,5 +209,21 @@
         /// type, id and tag.
         /// </summary>
         public WebApiChoke(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag) : base(typeStore, globalMetadata, absoluteNodeType, id, tag) { }
+
+        /// <summary>
+        /// Returns the property found under the key. If the lookup yields null, this throws with the
+        /// key and the metadata class in the message, so the null never reaches the caller.
+        /// </summary>
+        private IWebApiProperty RequireProperty(string propertyName)
+        {
+            IWebApiProperty property = this.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    "The metadata class '" + ClassName + "' does not define the property '" + propertyName + "'.");
+            }
+
+            return property;
+        }
     }
 }
